When a caller assigns its own dictionary to Attributes on the encryption arguments, SetAttribute writes straight into that dictionary. Setting or removing an attribute during an encrypt or decrypt therefore alters the caller's data at once, even if the operation then fails and its result is thrown away. A dictionary handed in should keep its contents whatever SetAttribute does. Changed attributes should be available by reading Attributes back from the arguments object, so code that looked for them in the dictionary it passed must read them there. Key matching must stay as the supplied dictionary defines it.

The Attributes setter stores the reference it is given, and SetAttribute works directly on that same object. It calls _Attributes.Remove(name) for a removal and assigns _Attributes[name] for a value. Only when _Attributes is null does it create a dictionary of its own. So whoever assigned the dictionary sees every change immediately, without having asked for the result. That is the fault: an arguments object for one operation should not reach back into the state of its caller.

This matters because of how the class is used. EncryptedContentPackage assigns its own _Attributes to args.Attributes and takes args.Attributes back into that field, which reads like a hand-over followed by a deliberate acceptance of the result. Encrypt on the provider returns a bool, so an operation can probably report failure after it has already set an attribute. In that case the package would hold attributes describing content it never accepted. I still have to check how the package treats a false result, but the aliasing is wrong in either case.

Take a caller dictionary holding "mode" = "a". It is assigned to Attributes, and then SetAttribute("mode", "b") is called. Under the present lines the caller's dictionary reads "b" straight away, because it is the very object being indexed. Under the new lines the caller's dictionary still reads "a" while args.Attributes gives "b". Removal behaves alike: SetAttribute("mode", null) empties the caller's dictionary today, whereas afterwards the caller keeps its entry and only the collection read from the arguments object lacks it.

The obvious alternative is to copy in the setter. It is shorter, and it would also isolate code that changes the collection obtained from the getter. But it changes what plain assignment means: Attributes would no longer return the object just assigned, and anything the caller adds to its dictionary after assigning it would go unseen. I prefer to remember that the dictionary came from outside and copy it just before SetAttribute first modifies it. Callers that only pass attributes through then keep exactly the reference behaviour they have now, and no copy is made for them.

The copy has to carry the comparer along. Suppose the caller supplies a dictionary built with StringComparer.OrdinalIgnoreCase and holding "Mode" = "a". Today SetAttribute("mode", "b") updates that one entry. A copy made with the default comparer would end up with both "Mode" and "mode", which would trade one bug for another. Passing _Attributes.Comparer to the dictionary constructor keeps a single entry, now with the value "b", in the private copy.

Both write paths need the same preparation, so I put it in one private method that covers the null case, the borrowed case and the already private case. Removal calls it only inside the existing ContainsKey check, so removing a name that is absent neither copies nor creates anything. After the first write the marker is cleared and later calls keep working on the same private dictionary. Assigning Attributes again sets the marker for the new dictionary, and assigning null clears it, so the next value goes into a fresh collection as it does now.

There is one limit I accept. Before any SetAttribute call the getter still returns the caller's own object, so code that changes that collection directly still changes the caller's dictionary. That is ordinary behaviour for an exposed collection, and preventing it would mean giving up the identity I want to keep. I state in the property comment that SetAttribute works on a copy and that the result is read from the property, since a caller who relied on its own dictionary being updated does notice the difference.

Tests should pin down that setting and removing both leave a supplied dictionary untouched while Attributes shows the new state. They should also check that a case-insensitive dictionary does not gain a duplicate key, that Attributes returns the same object as long as nothing has been written, and that two consecutive SetAttribute calls both survive in the result. A last case assigns a second dictionary after a write and confirms that this one is protected as well.

@@ -53,6 +53,10 @@
         /// 扩展属性集合
         /// </summary>
         private Dictionary<string, string> _Attributes = null;
+        /// <summary>
+        /// 当前扩展属性集合是否由外部传入，若是则修改前必须先复制
+        /// </summary>
+        private bool _AttributesFromCaller = false;
 
         /// <summary>
         /// 初始化加密或解密参数
@@ -66,10 +70,18 @@
         /// <summary>
         /// 扩展属性集合
         /// </summary>
+        /// <remarks>
+        /// SetAttribute方法不会修改外部传入的集合，而是修改其副本，
+        /// 因此修改后的属性需要从本属性重新读取。
+        /// </remarks>
         public Dictionary<string, string> Attributes
         {
             get { return _Attributes; }
-            set { _Attributes = value; }
+            set
+            {
+                _Attributes = value;
+                _AttributesFromCaller = value != null;
+            }
         }
 
         /// <summary>
@@ -100,7 +112,26 @@
             return _Attributes[name];
         }
         /// <summary>
-        /// 设置属性值，如果属性值为空引用，则移除指定的属性
+        /// 准备可供修改的属性集合，如果当前集合由外部传入，则先复制一份
+        /// </summary>
+        private void PrepareAttributesForWrite()
+        {
+            if (_Attributes == null)
+            {
+                _Attributes = new Dictionary<string, string>();
+            }
+            else if (_AttributesFromCaller)
+            {
+                // 沿用原集合的键比较器，保证属性名称的匹配规则不变
+                _Attributes = new Dictionary<string, string>(
+                    _Attributes,
+                    _Attributes.Comparer);
+            }
+            _AttributesFromCaller = false;
+        }
+        /// <summary>
+        /// 设置属性值，如果属性值为空引用，则移除指定的属性。
+        /// 外部传入的属性集合不会被修改
         /// </summary>
         /// <param name="name">属性名称</param>
         /// <param name="strValue">属性值</param>
@@ -116,15 +147,13 @@
             {
                 if (_Attributes != null && _Attributes.ContainsKey(name))
                 {
+                    PrepareAttributesForWrite();
                     _Attributes.Remove(name);
                 }
             }
             else
             {
-                if (_Attributes == null)
-                {
-                    _Attributes = new Dictionary<string, string>();
-                }
+                PrepareAttributesForWrite();
                 _Attributes[name] = strValue; 
             }
         }
